The three single-byte readers in TwainMessage, ReadInt8, ReadUInt8 and ReadBool, each carry their own copy of the same dense pointer expression, so any correction to how the buffer is reached has to be made three times and could drift. Keep that access in one readable place, with the documentation matching. Returned values and the way the offset advances must stay exactly as they are.

ReadInt8, ReadUInt8 and ReadBool all do the same thing with memory. They treat the incoming pointer as the address of a byte pointer, dereference it once to reach the buffer, read the byte at offset and post-increment offset. ReadInt8 and ReadUInt8 have identical bodies, and ReadBool writes the same access with an indexer and compares the result with zero. The expression is hard to read, because a double cast, two dereferences and a side effect on a ref parameter share one line, and the casts of an IntPtr to IntPtr and of a byte to byte contribute nothing. This is the sort of code where three copies are a liability.

I want one method to own the access, and ReadUInt8 is the natural one: its name says exactly what it returns, an unsigned byte. ReadInt8 could be the owner instead, since the comments already point to it, but its name suggests a signed value and the raw read would then sit behind a misleading label. A fourth private helper would also work, yet it would have the same signature and behaviour as ReadUInt8 and only add another name. So ReadInt8 returns what ReadUInt8 returns, and ReadBool compares that result with zero. Neither of them then needs the unsafe modifier.

Inside ReadUInt8 I split the work in two: first fetch the buffer address into a local, then index it with offset++. The order of effects is the same as today. The handle is dereferenced before offset moves, and offset has moved before the byte itself is loaded, so even a faulting read leaves offset in the same state. Passing offset on by ref means the caller's variable is advanced once per call, not twice.

Take a buffer whose byte at index 3 is 0xFF, and an offset of 3. Today ReadInt8 and ReadUInt8 give 255, ReadBool gives true, and offset ends at 4 in each case. With the shared access the results are the same: 255, 255, true, and 4. With 0x00 at that index, the numeric readers give 0 and ReadBool gives false, again leaving offset at 4. ReadInt8 is declared to return byte, so 0xFF comes back as 255 and not as -1. That is a little odd for its name, but changing it would change results, so I keep the return type and state it in the comment.

The comments have to follow the code. The explanation of the double dereference and the worked example belong on ReadUInt8, and the other two should refer to it. All three readers are private, so no signature seen by other types is touched, and since TwainMessage is itself passed to the native DsMessage call, I add no fields to it. A test should pin down 0x00, 0x01 and 0xFF through each reader, plus two successive calls on one offset to show that it advances by exactly one each time.

@@ -106,14 +106,13 @@
 	}
 
 	/// <summary>
-	/// The pointer is taken as the address of a byte pointer. It is dereferenced once to reach the
-	/// buffer, then the byte at offset is read and offset is post-incremented. Example: offset 3
-	/// reads buffer[3] and leaves offset at 4.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private unsafe static byte ReadInt8(IntPtr pointer, ref int offset)
-	{
-		return (byte)(*(*(byte**)(void*)(IntPtr)pointer + offset++));
+	/// Reads the same raw byte as ReadUInt8 and moves offset the same way. The result is a byte, so
+	/// 0xFF comes back as 255 and not as -1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static byte ReadInt8(IntPtr pointer, ref int offset)
+	{
+		return ReadUInt8(pointer, ref offset);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,13 +128,16 @@
 	}
 
 	/// <summary>
-	/// Same double dereference as ReadInt8. Because of the post-increment, the caller's offset has
-	/// already moved past the byte when this returns.
+	/// The one place where the single-byte readers touch the buffer. The pointer is taken as the
+	/// address of a byte pointer. It is dereferenced once to reach the buffer, then the byte at
+	/// offset is read and offset is post-incremented, so the caller's offset has already moved past
+	/// the byte when this returns. Example: offset 3 reads buffer[3] and leaves offset at 4.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private unsafe static byte ReadUInt8(IntPtr pointer, ref int offset)
 	{
-		return (byte)(*(*(byte**)(void*)(IntPtr)pointer + offset++));
+		byte* buffer = *(byte**)pointer;
+		return buffer[offset++];
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,12 +154,12 @@
 
 	/// <summary>
 	/// Any nonzero byte reads as true, so 0x01 and 0xFF both give true. Offset moves forward one
-	/// byte, as in ReadInt8.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private unsafe static bool ReadBool(IntPtr pointer, ref int offset)
-	{
-		return (*(byte**)(void*)(IntPtr)pointer)[offset++] != 0;
+	/// byte, as in ReadUInt8.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool ReadBool(IntPtr pointer, ref int offset)
+	{
+		return ReadUInt8(pointer, ref offset) != 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
